Beneficial ability hints on battlefield cells are either invisible or look like threats. When a cell is asked to show the "can attack" zone state, nothing visible happens: the cell keeps whatever it showed and then drops back to its hidden state. The heal-range state pulses the same red as the threat range. Beneficial hints should get a visible pulse of their own, green by default. Designers should also be able to tune the pulse colours and period for each highlighted state in the inspector, with the existing blue and red looks kept as defaults.

Today 切换区域状态 maps each zone state to a cellZone pulse, and every colour is a literal inside the switch. 可使用 and 异能触发 share a blue pair, (0, 0.5, 1, 0.7) to (0, 0.5, 1, 0.3). 威胁范围 and 治疗范围 share a red pair, (1, 0, 0, 0.3) to (1, 0, 0, 0.7). Every pulse runs with a 0.5 period. 不可使用 hides the zone. 可攻击 has no case at all, and the summary admits that it leaves the visuals unchanged.

That gap matters because of how the program uses these states. The client-side battle state flashes cells with 可攻击 whenever an ability hint is of the beneficial type, and with 威胁范围 otherwise. Another hint path casts 3 or 1 to the enum. In the declared order 可使用, 威胁范围, 不可使用, 治疗范围, 异能触发, 可攻击, the value 3 is 治疗范围. So one beneficial path shows nothing, and the other shows the same red as an enemy threat. A player cannot tell a buff from an attack by looking at the grid.

Here is a concrete case. 异能时闪动(2, 可攻击) on a cell whose zone is disabled currently calls 切换区域状态(可攻击). That call falls through the switch, so cellZone stays disabled. Two seconds later eventblink calls 切换区域状态(不可使用). The player sees nothing for the whole flash. With the new lines the same call enables cellZone and pulses between (0, 1, 0.3, 0.7) and (0, 1, 0.3, 0.3) over 0.5, then resets to 不可使用 as before. The other path, 异能时闪动(99, 治疗范围), changes from a red pulse from alpha 0.3 to 0.7 into a green pulse with the same alpha range.

The obvious minimal fix is to add a 可攻击 case with a hard-coded green and switch the 治疗范围 literal to green. That would leave every colour buried in code, and any later adjustment means another code change. Colours are tuning, not logic, so I want them as serialized fields. I also want them grouped by state, so each highlighted state gets one start colour, one end colour and a period. I am adding a small serializable struct for that triple, with a constructor so the field initializers can keep the current values in one readable line each.

I considered putting the colours on the shared battleUI_Sys or in a separate asset, so all cells read one set. That would mean touching other files and adding a new lookup path. The cells are probably instances of one prefab, so editing the prefab already changes every cell at once. Per-cell fields stay local to the code that uses them and need nothing from elsewhere.

The switch itself becomes a set of one-line cases that pass the matching field to a small helper. The helper enables cellZone and calls blink.渐变 with the struct's colours and period. That is exactly what each existing case did by hand, so 可使用, 威胁范围 and 异能触发 behave identically with default values. The 不可使用 case stays as it is, because it hides the zone, sets it transparent and stops blink's coroutines rather than pulsing. Adding the 可攻击 case means every enum member now has a branch. The summary on 切換区域状态 claims 可攻击 leaves the visuals unchanged, and that must be rewritten. The old inline comment saying 治疗范围 uses the same red also becomes false and needs to go.

The defaults are where the visible change lives. 可使用, 威胁范围 and 异能触发 keep their exact old literals, including each pair's order, since 可使用 fades from 0.7 to 0.3 alpha while 威胁范围 fades from 0.3 to 0.7. 治疗范围 keeps the threat's 0.3 to 0.7 direction but turns green. 可攻击 takes the 可使用 direction, 0.7 to 0.3, in the same green, so a beneficial flash reads like the usable highlight in green. The tutorial code that calls 切换区域状态(威胁范围) and 异能时闪动 with 可使用 or 威胁范围 therefore looks exactly as before.

Serialized data needs care. When a new serialized field appears on an existing prefab or scene object, Unity fills it from the field initializer, so cells already placed in scenes pick up these defaults without anyone touching them. Once a designer edits a value, it lives in the prefab, which is the point. Nothing here is saved game data or sent over the network, so no protocol is involved.

A designer can also leave the period at zero or make it negative in the inspector. I do not know how blink.渐变 handles a non-positive duration; it probably divides by it or never finishes a cycle. The helper therefore falls back to the original 0.5 whenever the configured period is not above zero. Colours need no guard, because any Color is valid, and a fully transparent pair simply yields an invisible pulse, which is a designer's choice.

The enum must keep its member order. One caller depends on the cast values 3 and 1 mapping to 治疗范围 and 威胁范围, so I add no member and reorder nothing. The struct is nested in the class next to the enum and marked with System's Serializable attribute. The file already imports System, so no new using is needed. It has to be public because the public fields expose it. Nothing else in the class calls blink.渐变, so after this change the helper is the only place that starts a pulse.

Existing behaviour around the flash stays as it is. 异能时闪动 still stops blink's coroutines before starting eventblink, and eventblink still resets to 不可使用 afterwards rather than to the previous state. 清除威胁范围显示 and 返回区域可部署状态 still choose between 可使用 and 不可使用. They now produce the configured blue instead of the literal blue, which is the same colour by default.

A test should call 切换区域状态 with each of 可使用, 威胁范围, 治疗范围, 异能触发 and 可攻击 and check three things: cellZone ends up enabled, and blink.渐变 receives the configured start colour, end colour and period. With fresh defaults, the colours for 可使用, 威胁范围 and 异能触发 must equal the old literals. 可攻击 must now enable the zone instead of leaving it alone. Setting a field's period to 0 must still pulse with 0.5. 不可使用 must still disable the zone and leave its colour at (1, 0, 0, 0).

@@ -19,6 +19,16 @@
     /// Ice overlay, faded in or hidden by 冰封格子.
     /// </summary>
     public SpriteRenderer 地表改变;
+    /// <summary>
+    /// Pulse colours and period for each highlighted zone state, editable per cell in the
+    /// inspector. The defaults keep the blue and red pulses; 治疗范围 and 可攻击 pulse green so
+    /// beneficial hints do not read as threats.
+    /// </summary>
+    public 区域脉冲色 可使用脉冲 = new 区域脉冲色(new Color(0, 0.5f, 1.0f, 0.7f), new Color(0, 0.5f, 1.0f, 0.3f), 0.5f);
+    public 区域脉冲色 威胁范围脉冲 = new 区域脉冲色(new Color(1, 0, 0, 0.3f), new Color(1, 0, 0, 0.7f), 0.5f);
+    public 区域脉冲色 治疗范围脉冲 = new 区域脉冲色(new Color(0, 1, 0.3f, 0.3f), new Color(0, 1, 0.3f, 0.7f), 0.5f);
+    public 区域脉冲色 异能触发脉冲 = new 区域脉冲色(new Color(0, 0.5f, 1.0f, 0.7f), new Color(0, 0.5f, 1.0f, 0.3f), 0.5f);
+    public 区域脉冲色 可攻击脉冲 = new 区域脉冲色(new Color(0, 1, 0.3f, 0.7f), new Color(0, 1, 0.3f, 0.3f), 0.5f);
     #endregion
     #region UNITY组件
     /// <summary>
@@ -392,17 +402,16 @@
         闪动中 = false;
     }
     /// <summary>
-    /// Maps a zone state to cellZone visibility and a pair of pulse colours. 可攻击 has no case, so it
-    /// leaves the visuals unchanged.
+    /// Maps a zone state to cellZone visibility and the pulse configured for that state in the
+    /// inspector. Every state has a case; 不可使用 hides the zone instead of pulsing.
     /// </summary>
     internal void 切换区域状态(格子区域状态 type)
     {
         switch (type)
         {
             case 格子区域状态.可使用:
-                cellZone.enabled = true;
-                // Blue pulse for usable cells; 异能触发 uses the same colours.
-                blink.渐变(new Color(0, 0.5f, 1.0f, 0.7f), new Color(0, 0.5f, 1.0f, 0.3f), 0.5f);
+                // Blue pulse by default; 异能触发 defaults to the same colours.
+                播放区域脉冲(可使用脉冲);
                 break;
             case 格子区域状态.不可使用:
                 {
@@ -415,19 +424,27 @@
                 }
                 break;
             case 格子区域状态.威胁范围:
-                cellZone.enabled = true;
-                // Red pulse; 治疗范围 uses the same red.
-                blink.渐变(new Color(1, 0, 0, 0.3f), new Color(1, 0, 0, 0.7f), 0.5f);
+                // Red pulse by default.
+                播放区域脉冲(威胁范围脉冲);
                 break;
             case 格子区域状态.治疗范围:
-                cellZone.enabled = true;
-                blink.渐变(new Color(1, 0, 0, 0.3f), new Color(1, 0, 0, 0.7f), 0.5f);
+                // Green by default, so healing does not look like a threat.
+                播放区域脉冲(治疗范围脉冲);
                 break;
             case 格子区域状态.异能触发:
-                cellZone.enabled = true;
-                blink.渐变(new Color(0, 0.5f, 1.0f, 0.7f), new Color(0, 0.5f, 1.0f, 0.3f), 0.5f);
-                break;
-        }
+                播放区域脉冲(异能触发脉冲);
+                break;
+            case 格子区域状态.可攻击:
+                // Used for beneficial ability hints; green by default.
+                播放区域脉冲(可攻击脉冲);
+                break;
+        }
+    }
+    private void 播放区域脉冲(区域脉冲色 脉冲)
+    {
+        cellZone.enabled = true;
+        // A period left at zero or below in the inspector falls back to 0.5 s.
+        blink.渐变(脉冲.起始, 脉冲.结束, 脉冲.周期 > 0 ? 脉冲.周期 : 0.5f);
     }
     /// <summary>
     /// Unit cards need an empty cell on the local side. Other cards are filtered by 区域类型 for side
@@ -992,6 +1009,22 @@
 
 
     #endregion
+    /// <summary>
+    /// Start colour, end colour and period of one zone pulse, as passed to blink.渐变.
+    /// </summary>
+    [Serializable]
+    public struct 区域脉冲色
+    {
+        public Color 起始;
+        public Color 结束;
+        public float 周期;
+        public 区域脉冲色(Color 起始, Color 结束, float 周期)
+        {
+            this.起始 = 起始;
+            this.结束 = 结束;
+            this.周期 = 周期;
+        }
+    }
     internal enum 格子区域状态
     {
         可使用,威胁范围,不可使用,治疗范围,异能触发,可攻击
